The success popup can only be dismissed by clicking it. Once the flip or scale animation finishes and the effect plays, it stays on screen until the player taps the collider. Some screens would rather the popup dismiss itself after a short pause, so players are not forced into an extra tap. Pages that create the popup should be able to set a delay in seconds after which it closes by itself. Closing this way must behave exactly like a click: restore the hidden object and its "Selected" marker, clear the texts, and destroy or hide the page. The default stays click-only.

The popup runs a short chain of stages. `PlayEffect` starts either the flip (`Rotation1`) or the scale-up (`ScaleBig`). `OnStep1Finished` then runs the next tween, and `ClickToBack` ends the chain by turning the black background back on and starting the sprite effect. Nothing after that moves the popup along. The only way out is `OnClick`, which fires when the "SelfCollider" object is clicked. That handler does all the closing work: it clears `dicText`, reactivates `hideObj` and the "Selected" child beside it, and then either destroys the page (when `uiPage == gameObject`) or hides the borrowed `uiPage`. A popup that should get out of the way on its own after a moment has no way to do that today.

The feature I want is a public delay on the component, `autoCloseDelay`, next to the other tunables such as `rotateSpeed` and `back`. It defaults to zero, and zero or any negative value means "wait for a click", exactly as now. Callers already set public fields on the returned page directly; one page assigns `hideObj` right after `UIFactory.Creator` returns. A field fits that pattern better than a new parameter on `PlayEffect`. `PlayEffect` is called with three positional arguments from several pages, and widening it would only add an optional argument that most callers never pass.

The closing logic has to be shared, not copied. I am moving the body of the `if ("SelfCollider" == go.name)` branch into a private `ClosePopup` method. `OnClick` keeps its name check and calls it. The timer uses the same method, so a timed close restores `hideObj`, clears the texts and chooses between destroy and hide the same way a click does. Keeping two copies of that sequence would let them drift apart. The comments about clearing texts and about borrowed objects move with the code and stay true.

For the timer I am using MonoBehaviour's `Invoke` with the method name, together with `CancelInvoke`. The alternative the file suggests is to add another tween stage and hook its `onFinished`, the way the stages already chain. But a delay is not a tween, and both tweens here are shared between stages, which is exactly why every handler has to unhook itself. Borrowing one of them to act as an idle timer would add another subscription to keep balanced. It would also leave `tweenScale` running after the visible animation ends. `Invoke` and `CancelInvoke` are both part of UnityEngine, which the file already imports.

The delay is counted from the end of the chain, at the bottom of `ClickToBack`, after the effect has started and the `ClickToBack` handler has removed itself. Counting from `PlayEffect` would make the visible time depend on whether the flip runs. Counting from the last stage means the number the caller picks is how long the finished popup stays on screen.

Take the default timings with `autoCloseDelay = 2`. Without rotation, `ScaleBig` runs for `speed4ScleBig` = 0.4 s and `ScaleBack` for `speed4ScaleSmall` = 0.2 s. The popup then closes about 2.6 s after `PlayEffect`, where today it would stay until clicked. With rotation, the flip takes `rotateSpeed` = 1 s and the scale-up takes half of 0.4, which is 0.2 s, so it closes about 3.2 s after `PlayEffect`. With `autoCloseDelay` left at 0, the new guard in `ClickToBack` is false, nothing is scheduled, and every existing caller gets exactly what it gets now.

Clicks and the timer must not both close the popup. If the player clicks during the delay, `ClosePopup` runs, and its first step is `CancelInvoke("ClosePopup")`, so the pending call is dropped. If the timer fires first, that cancel does no harm. This matters most for a borrowed object. After a close, `uiPage` is only hidden while this component stays alive, so a stray second call could otherwise clear texts or toggle `hideObj` again at an arbitrary later time. When the page destroys itself, any pending invoke goes away with the component.

Replays need the same care. Two callers hand the popup another object through `ChangeDataGameObject` and call `PlayEffect` on it. A page that keeps its instance could show it again before an earlier delay has run out. An old pending close would then cut the new showing short, partway through its animation. So `PlayEffect` also cancels any pending close before it starts the chain. The timer is rescheduled only when the new chain reaches `ClickToBack`.

One edge is time scale. `Invoke` counts in scaled time, while the NGUI tweens probably ignore time scale by default. If a screen shows this popup while `Time.timeScale` is 0, the animation will probably still play but the timed close will not fire. The click path still works in that case, so the popup can always be dismissed. I am leaving that as it is rather than adding an unscaled-time timer, because no caller is known to pause the game around this popup. Another open question is whether `Invoke` still fires for a borrowed page whose own object has been reparented and perhaps deactivated elsewhere. It probably does, because deactivation does not cancel invokes. That still needs to be checked on the pages that borrow objects.

The class summary currently says the popup closes on a click. Once the delay exists that is incomplete, so I am extending it to mention the optional timed close. The method name `ClickToBack` is already a little misleading, but other code may refer to it through the delegates, and it is private to the stage chain, so I am keeping it.

Nothing else moves. `InitPage` and `ChangeDataGameObject` still register `OnClick` on "SelfCollider" in the same way, and `DestroyPage` still destroys the page's own object. The order of closing steps (texts, then the "Selected" child of `hideObj`'s parent, then `hideObj`, then destroy or hide) is unchanged inside the new method. The only other differences are the leading `CancelInvoke("ClosePopup")` call and indentation, because the body has lost one level of nesting. Callers that never touch the new field see identical behaviour.

A test should pin down four things. With the delay at zero, the popup stays until a click and the click closes it as before. With a positive delay, the popup closes by itself that many seconds after the last stage. It should then run `hideObj` restoration and `dicText` clearing exactly once, both for a self-owned page (destroyed) and for a borrowed one (hidden). Clicking during the delay should close it once and keep the timer from firing afterwards. And calling `PlayEffect` again before an earlier delay expires should not close the new showing before its own animation and delay have finished.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Plays a success popup: an optional flip, then scaling with an effect, and it closes on a
-    /// click.
+    /// click, or by itself after autoCloseDelay seconds when that is set above zero.
     /// </summary>
     public class OprateSucessShowPage : UIPage
 	{  
@@ -17,6 +17,9 @@
 		public float to = 1.2f;
 		public float back = 1.05f;
 		public float rotateSpeed = 1f;
+		// Seconds the finished popup stays up before it closes by itself, counted from the start
+		// of the effect. Zero or less keeps it open until it is clicked.
+		public float autoCloseDelay = 0f;
 
         private GameObject uiPage;
 
@@ -138,6 +141,9 @@
         {
             scale = isScale;
             rotate = isRotate;
+
+            // A close still pending from an earlier showing must not cut this one short.
+            CancelInvoke("ClosePopup");
 
             // Only logs. With both flags false the scale path below still runs.
             if (!scale && !rotate)
@@ -214,34 +220,49 @@
 
             // Unhooked so the next scale run on this shared tween does not replay the effect.
             EventDelegate.Remove(tweenScale.onFinished, ClickToBack);
+
+            // The delay starts once the whole chain has finished, so it does not depend on
+            // whether the flip ran.
+            if (autoCloseDelay > 0f)
+            {
+                Invoke("ClosePopup", autoCloseDelay);
+            }
         }
 
         void OnClick(GameObject go)
         {
             if ("SelfCollider" == go.name)
             {
-                // Clears the texts so they are not applied the next time the page is shown.
-                dicText.Clear();
-                if (hideObj)
-                {
-                    var tran = hideObj.transform.parent.Find("Selected");
-                    if (tran)
-                    {
-						tran.gameObject.SetActive(true);
-					}
-                    hideObj.SetActive(true);
-                }
-                // A borrowed object is only hidden, so it can be shown again. Only the page's own
-                // object is destroyed.
-                if (uiPage == gameObject)
-                {
-                    DestroyPage();
-                }
-                else
-                {
-                    uiPage.SetActive(false);
-                }
+                ClosePopup();
 			}
 		}
+
+        void ClosePopup()
+        {
+            // Whichever of the click and the timer closes the popup first, the other must not
+            // close it a second time.
+            CancelInvoke("ClosePopup");
+            // Clears the texts so they are not applied the next time the page is shown.
+            dicText.Clear();
+            if (hideObj)
+            {
+                var tran = hideObj.transform.parent.Find("Selected");
+                if (tran)
+                {
+                    tran.gameObject.SetActive(true);
+                }
+                hideObj.SetActive(true);
+            }
+            // A borrowed object is only hidden, so it can be shown again. Only the page's own
+            // object is destroyed.
+            if (uiPage == gameObject)
+            {
+                DestroyPage();
+            }
+            else
+            {
+                uiPage.SetActive(false);
+            }
+        }
 	}
 }
